Futures orders that come back without a system number get mixed up. When two different orders on the same exchange both arrive with that number empty, the second takes over the first one's record, so the first vanishes from the order list and the local-number lookup returns the wrong order. An order answered first without a system number and later with one shows up as two rows. Each futures order should keep exactly one record and one row from its first response to its last, and should not lose a system number already known. Stock and spot orders are out of scope.

Both futures entry methods, addOrderDataINE and addOrderDataInner, find an existing record in one way only: exchange code, then GlobalConstants.ExchangeAndContract_SplitChar, then the system number. They register the filled record under a key of the same shape in weituoDataDicSystemNo. Neither step asks whether there is a system number at all. When it is empty the key is just exchange and split character, and every unnumbered order on that exchange shares it.

An order with no system number is not exotic. The number is probably assigned downstream, so an order refused early, or acknowledged before it is placed, plausibly answers without one. The order number already gets this care: it is checked with IsNullOrEmpty before it is used as a key. The system number, which decides whether a record is reused or created, has no such check, and that is the cause.

Take two orders on exchange "X", local numbers "101" and "102", both with an empty system number. Today the first finds nothing, creates a record and stores it under "X" plus the split character. The second builds the same key, gets the first order's record, leaves isNew false and fills it with its own data. Assuming the fill copies the local number, as it appears to, weituoDataDicLocal then maps both "101" and "102" to one object that describes the second order. Only one row exists.

Now take a single order, local number "103", answered first with an empty system number and then with "555". The second lookup uses "X", the split character and "555", which nobody has stored. A second record is created, isNew becomes true, and a second row is appended. The local dictionary keeps the older object, because the ContainsKey test never replaces an entry, so the row that goes on receiving updates is not the one found by local number.

Skipping the empty key at registration alone is the smallest step, but it is not enough. A repeated response for the same unnumbered order would then find nothing and append a new row each time, whereas today it at least lands on the shared record. The lookup needs another identity for an order whose system number is missing, and the local number is the natural one: the response carries it and a dictionary keyed by it is already maintained.

So findFuturesWeituoInfo tries the system number first, and only when there is one. If that gives nothing, it looks in weituoDataDicLocal by tmpInfo.localNo. With the orders above, "101" and "102" each get their own record, because neither local number is known when its first response arrives. For "103", the response carrying "555" finds the unnumbered record, fills it, and registers it under the numbered key. One object and one row remain.

The fallback must not be too generous. The local dictionary has no exchange in its key, so I compare the record's jiaoyisuo_code with the response's exchange code before accepting a match. I also refuse the match when both sides have a system number: since the lookup by number has just failed, the two numbers differ, and those are two orders that happen to share a local number. That case creates a new record, as it does now.

That leaves a response without a number for an order that already has one. Matching it by local number is right, since otherwise each such response would add a row. But the fill routine assigns info.systemNo unconditionally, so it would blank "555" on a record still registered under "555". I therefore keep the existing number when the response has none. If the record has no number either, the assignment runs as before, so a null or empty value ends up exactly as it does today.

That last adjustment sits in updateWeituoInfoByOrderResponseInfo, which another part of the class also calls with its own record and response. The signature stays the same, and the result differs only when that caller passes a numbered record with an unnumbered response; it then keeps the number. I think that is what any caller wants, because a system number does not go away once given, but the call site still deserves a check.

Registration moves to registerFuturesWeituoInfo, shared by the two entry methods. Both hold the same three blocks, and repeating the new condition in each would invite them to drift apart. The rule that the first object stored keeps its slot is unchanged, as are the keys for numbered orders, and the order number is still skipped when empty. I leave the local-number test as it stands: how a record with no local number fares is a separate matter, and I do not want to alter it in passing.

The raw exchange code still drives the lookup, while registration uses wtinfo.jiaoyisuo_code after the fill, which can hold the contract's own exchange number. If those two ever differ, neither the system number nor the new exchange comparison will match, and the response is treated as a new order. That limit exists already, and I keep the comment about it next to the lookup. Settling it needs knowledge of how the contract lookup treats exchange codes, so it does not belong here.

I considered putting the guard inside GlobalFunctions.getWeituoInfoBySystemNo, but that function receives a finished key and would have to take it apart to notice a missing number. It also has no access to the local number. The stock entry methods probably deserve the same look, but they fill records through routines of their own, and whether their local numbers behave alike still has to be checked. I keep this to futures, where one fill routine serves both entries.

Users will notice two things. Unnumbered futures orders now appear as separate rows, where before only one per exchange could be shown. An order that gains its number later stays in its original row instead of gaining a second. Besides that, nothing from these two methods is stored under the bare exchange key any more, so any code that asks for a futures order with an empty system number will probably get null instead of an arbitrary order.

A test should pin the sequences rather than the helpers. Two unnumbered responses with local numbers "101" and "102" must give two distinct objects in weituoDataDicLocal and two rows. An empty number followed by "555" for "103" must give one row, reachable by both numbers, and a further empty response must leave systemNo at "555". The same local number with two different system numbers must still give two records, as must the same local number on two exchanges. Because listing goes through main.Invoke, such a test needs a real form with a handle.

@@ -2,9 +2,10 @@
  * Turns order-response messages into WeiTuoInfo order records, with one entry method for each
  * market family and a shared fill routine for futures. Every entry method builds a lookup key from
  * exchange code, GlobalConstants.ExchangeAndContract_SplitChar and system number, reuses the
- * record found under it or creates one, and fills it through a market-specific update method. It
- * then registers the record in the global dictionaries keyed by system number, local number and
- * order number. Only newly created records are appended to a display list, on the UI thread
+ * record found under it or creates one, and fills it through a market-specific update method. The
+ * futures entries fall back to the local number, because a response can lack a system number. Each
+ * entry then registers the record in the global dictionaries keyed by system number, local number
+ * and order number. Only newly created records are appended to a display list, on the UI thread
  * through main.Invoke and under a lock on that list. Exceptions are logged and swallowed, so a bad
  * message never reaches the caller.
  */
@@ -49,10 +50,7 @@
 				WeiTuoInfo wtinfo = null;
 
 				bool isNew = false;
-				// The key uses the raw exchange code from the response, while registration below
-				// uses wtinfo.jiaoyisuo_code after the update, which
-				// updateWeituoInfoByOrderResponseInfo replaces with the contract's FExchangeNo.
-				wtinfo = GlobalFunctions.getWeituoInfoBySystemNo(tmpInfo.exchangeCode + GlobalConstants.ExchangeAndContract_SplitChar + tmpInfo.systemNo);//通过系统单号获取该条委托
+				wtinfo = findFuturesWeituoInfo(tmpInfo);//通过系统单号或本地单号获取该条委托
 				if (null == wtinfo)
 				{
 					wtinfo = new WeiTuoInfo();
@@ -63,25 +61,7 @@
 				// an existing order is refreshed everywhere without being re-added.
 				updateWeituoInfoByOrderResponseInfo(wtinfo, tmpInfo);
 
-				// ContainsKey before TryAdd means an entry already registered under a key is never
-				// replaced; the first object stored keeps the slot.
-				if (!GlobalValues.weituoDataDicSystemNo.ContainsKey(wtinfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + wtinfo.systemNo))
-				{
-					GlobalValues.weituoDataDicSystemNo.TryAdd(wtinfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + wtinfo.systemNo, wtinfo);
-				}
-				// Keyed by local number alone, without the exchange prefix, unlike the other two
-				// dictionaries.
-				if (!GlobalValues.weituoDataDicLocal.ContainsKey(wtinfo.localNo))
-				{
-					GlobalValues.weituoDataDicLocal.TryAdd(wtinfo.localNo, wtinfo);
-				}
-
-				// An empty orderNo is skipped; the update routine sets orderNo to "" when the
-				// response carries none or "0".
-				if (!string.IsNullOrEmpty(wtinfo.orderNo) && !GlobalValues.weituoDataDicOrderNo.ContainsKey(wtinfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + wtinfo.orderNo))
-				{
-					GlobalValues.weituoDataDicOrderNo.TryAdd(wtinfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + wtinfo.orderNo, wtinfo);
-				}
+				registerFuturesWeituoInfo(wtinfo);
 
 				// Only new records are appended, so a second response for the same system number
 				// never makes a duplicate row.
@@ -151,7 +131,7 @@
 				WeiTuoInfo wtinfo = null;
 
 				bool isNew = false;
-				wtinfo = GlobalFunctions.getWeituoInfoBySystemNo(tmpInfo.exchangeCode + GlobalConstants.ExchangeAndContract_SplitChar + tmpInfo.systemNo);//通过系统单号获取该条委托
+				wtinfo = findFuturesWeituoInfo(tmpInfo);//通过系统单号或本地单号获取该条委托
 				if (null == wtinfo)
 				{
 					wtinfo = new WeiTuoInfo();
@@ -159,19 +139,7 @@
 				}
 				updateWeituoInfoByOrderResponseInfo(wtinfo, tmpInfo);
 
-				if (!GlobalValues.weituoDataDicSystemNo.ContainsKey(wtinfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + wtinfo.systemNo))
-				{
-					GlobalValues.weituoDataDicSystemNo.TryAdd(wtinfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + wtinfo.systemNo, wtinfo);
-				}
-				if (!GlobalValues.weituoDataDicLocal.ContainsKey(wtinfo.localNo))
-				{
-					GlobalValues.weituoDataDicLocal.TryAdd(wtinfo.localNo, wtinfo);
-				}
-
-				if (!string.IsNullOrEmpty(wtinfo.orderNo) && !GlobalValues.weituoDataDicOrderNo.ContainsKey(wtinfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + wtinfo.orderNo))
-				{
-					GlobalValues.weituoDataDicOrderNo.TryAdd(wtinfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + wtinfo.orderNo, wtinfo);
-				}
+				registerFuturesWeituoInfo(wtinfo);
 
 
 				if (isNew)
@@ -632,6 +600,72 @@
 			catch (Exception ex)
 			{
 				GlobalFunctions.logException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Finds the record a futures response belongs to, or null when the order is new. The
+		/// system number decides when it is known; otherwise the local number identifies the order.
+		/// </summary>
+		private WeiTuoInfo findFuturesWeituoInfo(CommonClassLib.OrderResponseInfo tmpInfo)
+		{
+			// An empty system number would give a key shared by all unnumbered orders of the
+			// exchange, so it is never looked up.
+			if (!string.IsNullOrEmpty(tmpInfo.systemNo))
+			{
+				// The key uses the raw exchange code from the response, while registration uses
+				// wtinfo.jiaoyisuo_code after the update, which
+				// updateWeituoInfoByOrderResponseInfo replaces with the contract's FExchangeNo.
+				WeiTuoInfo systemNoInfo = GlobalFunctions.getWeituoInfoBySystemNo(tmpInfo.exchangeCode + GlobalConstants.ExchangeAndContract_SplitChar + tmpInfo.systemNo);
+				if (null != systemNoInfo)
+				{
+					return systemNoInfo;
+				}
+			}
+
+			if (string.IsNullOrEmpty(tmpInfo.localNo))
+			{
+				return null;
+			}
+
+			// The local dictionary has no exchange in its key, so the exchange is compared here.
+			WeiTuoInfo localInfo = null;
+			if (!GlobalValues.weituoDataDicLocal.TryGetValue(tmpInfo.localNo, out localInfo) || localInfo.jiaoyisuo_code != tmpInfo.exchangeCode)
+			{
+				return null;
+			}
+
+			// Two different system numbers mean two orders, even under one local number.
+			if (!string.IsNullOrEmpty(tmpInfo.systemNo) && !string.IsNullOrEmpty(localInfo.systemNo))
+			{
+				return null;
+			}
+			return localInfo;
+		}
+
+		/// <summary>
+		/// Registers a filled futures record under its system, local and order number. ContainsKey
+		/// before TryAdd means the first object stored under a key keeps the slot.
+		/// </summary>
+		private void registerFuturesWeituoInfo(WeiTuoInfo wtinfo)
+		{
+			string keyPrefix = wtinfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar;
+
+			// An order without a system number is reachable by local number only, until a later
+			// response brings the number.
+			if (!string.IsNullOrEmpty(wtinfo.systemNo) && !GlobalValues.weituoDataDicSystemNo.ContainsKey(keyPrefix + wtinfo.systemNo))
+			{
+				GlobalValues.weituoDataDicSystemNo.TryAdd(keyPrefix + wtinfo.systemNo, wtinfo);
+			}
+			// Keyed by local number alone, without the exchange prefix.
+			if (!GlobalValues.weituoDataDicLocal.ContainsKey(wtinfo.localNo))
+			{
+				GlobalValues.weituoDataDicLocal.TryAdd(wtinfo.localNo, wtinfo);
+			}
+			// The update routine sets orderNo to "" when the response carries none or "0".
+			if (!string.IsNullOrEmpty(wtinfo.orderNo) && !GlobalValues.weituoDataDicOrderNo.ContainsKey(keyPrefix + wtinfo.orderNo))
+			{
+				GlobalValues.weituoDataDicOrderNo.TryAdd(keyPrefix + wtinfo.orderNo, wtinfo);
 			}
 		}
 
@@ -701,7 +735,11 @@
 				// Every local number seen, including those of orders loaded from history, is
 				// passed to updateMaxLocalNo.
 				updateMaxLocalNo(info.localNo);
-				info.systemNo = tmpInfo.systemNo;
+				// A response without a system number does not erase one that is already known.
+				if (!string.IsNullOrEmpty(tmpInfo.systemNo) || string.IsNullOrEmpty(info.systemNo))
+				{
+					info.systemNo = tmpInfo.systemNo;
+				}
 
 				info.time = tmpInfo.orderTime;
 				// Date and time joined by one space, for example "D" + " " + "T".
